The connection and room tests keep only the last value a request hands to its callback, and some of them reuse one variable for two requests. An answer that arrives twice, in the wrong order, or at the callback of an earlier request can therefore pass unnoticed. The tests should prove that each connect, disconnect, create and join they follow answers its own callback exactly once, with the right value, and stays silent while later requests run. A successful connect's answer and a create cut off by a dropped connection should be covered too.

Except for the one that retries a failed connect, the callbacks passed to requests in these tests are all of the form r => joined = r, writing into a local bool?. That shape remembers the most recent value and nothing else. It cannot say how many times the callback ran, and it cannot say which request was being answered when two requests share the local. For code whose job is to turn asynchronous network events into one answer per request, those are the two facts most worth checking.

The sharing is concrete in the dropped join test. The first JoinRoom("Sea", ...) is cut off by DropConnection and sets joined to false. Later the second JoinRoom("Sea", ...) writes to the same joined, the test waits for GameRoom.instance to appear, and Assert.True(joined) closes it. Nothing there ties the final true to the second callback.

Take the failure where the first join's callback stays stored and is the one called when the second join succeeds. Under the present lines joined goes from null to false, then the old lambda sets it to true, GameRoom.instance is set, and the test passes although the second caller never heard anything. With a separate record per request, the first one ends with a count of 2 and the second with a count of 0, and the check on the second fails at once because it expects 1.

The failed joins test has the same weakness in another form. It sets joined back to null and reuses it for the Odd room, where the expected answer is again false. A late repeat of the first failure would satisfy the wait on joined != null just as well as the real answer would, so the second half can pass on the strength of the first half's callback.

Order is the other hole. The request test waits with RunUntil(() => connected == false). If Connect reported true and then false, the wait would skip over the true and stop at the false, and the test would be content. I want the wait to end at the first answer, whatever it is, and then judge it. For that same true-then-false sequence the new wait stops with Result at true and the comparison with false fails; if both arrive within one frame, Count is already 2 and that fails instead.

So I add a small recorder, Reply, whose Set method is handed over as the callback. It counts calls and keeps the last value. WaitFor runs frames until the first answer and checks it, and AssertOnce checks that there has been exactly one answer with the expected value. It sits next to the other static helpers and is internal like them, so other test classes can use it, and it leaves BootInLobby as it is, which matters because the chat tests call that too.

I considered a counter beside each bool?, but that doubles the locals and leaves every test to remember both assertions. A list of answers per request would also work, yet the waiting and the comparing would be repeated at each place. One type with two checks keeps the test bodies about as short as they are and makes the rule, one request and one Reply, easy to follow.

Checking the count right after the wait is not enough, since a stale callback usually fires when the next request finishes. For that reason the tests call AssertOnce again at the end, after later requests have run. In the first test that means the create's answer is checked once when the room appears and again after the game has been started, finished and left. I prefer this to running a few extra frames after each wait, because the later requests are what would provoke a second call, and extra frames in the middle would alter the timing the tests already depend on.

A successful Connect never has its answer checked in the connect tests: the retry inside the failure callback passes null. I give that retry its own Reply, so the test shows the inner request being accepted and also answered with true, once. This is stricter than before. If the network code cleared its stored callback after calling it, the retry's callback would be wiped out, and the present test would still reach the lobby and pass.

The request test now goes on past CanConnect. It turns reachability back on, connects with a fresh Reply, and waits for both the answer and the lobby. I wait for the two together because I do not want to fix which of them comes first; that order is probably an implementation detail. Then all three records are checked, so the earlier disconnect and the unreachable connect must have stayed silent during the successful one.

A connection dropped during a join is covered, but one dropped during a create is not. The new case follows the join test closely: request a Duel room, drop the connection, expect false and no BattleRoom, connect again, and create successfully. The second create being accepted also shows that the pending state does not outlive the drop. I expect the network code handles both requests alike, but this is the one case that rests on behaviour no present test exercises, so it is the first to look at when the suite is run.

Some things I leave alone on purpose. The two LeaveRoom calls in the request test pass null and keep doing so; their outcome is already judged by the return value and by reaching the lobby. I also make no claim about whether a refused request calls its callback, since nothing in these tests settles which behaviour is intended, and a guess would turn into an accidental rule.

No existing check gets weaker. Each Assert.True or Assert.False on a recorded value becomes a comparison that also demands a count of 1, and the waits on GameRoom.instance, BattleRoom.instance and the lobby stay. In the failed joins test the joinRoomFailed counter is still compared with 1 after the first failure; I do not extend it to the Odd room, because whether leaving an unknown room type should raise that event is a separate question.

The recorder's comparison is between a bool and a bool?, which Assert.Equal resolves to the nullable type, so a missing answer would show as null and not as false. The count is asserted first, because a wrong count explains a wrong value better than the reverse. What these tests then pin down together is simple: every followed request answers once, to the caller that made it, and requests made afterwards do not disturb that.

@@ -40,17 +40,53 @@
 		World.RunUntil(() => Net.inLobby);
 	}
 
+	/// <summary>
+	/// Records what one request reports to its callback. Each request gets a Reply of its own, so an
+	/// answer that comes twice, or reaches the callback of an earlier request, shows as a wrong count.
+	/// </summary>
+	internal sealed class Reply
+	{
+		internal int Count { get; private set; }
+		internal bool? Result { get; private set; }
+
+		internal void Set(bool result)
+		{
+			Count++;
+			Result = result;
+		}
+
+		/// <summary>
+		/// Stops at the first answer, whatever it is, so a wrong answer followed by the expected one
+		/// still fails.
+		/// </summary>
+		internal void WaitFor(bool expected)
+		{
+			World.RunUntil(() => Count > 0);
+			AssertOnce(expected);
+		}
+
+		/// <summary>
+		/// Worth repeating after later requests, which is when a callback that was kept too long
+		/// would be called again.
+		/// </summary>
+		internal void AssertOnce(bool expected)
+		{
+			Assert.Equal(1, Count);
+			Assert.Equal(expected, Result);
+		}
+	}
+
 	[Fact]
 	public void CreatedRoomTracksPlayersStartsAndLeaves()
 	{
 		BootInLobby();
 		World.RunUntil(() => App.instance.hasInternet); // AppNetwork's ping of 127.0.0.1
-		bool? created = null;
+		var created = new Reply();
 		// The callback gets true once the room exists, and BattleRoom.instance is set in the same
 		// pass.
-		Assert.True(Net.CreateRoom(Room("Duel"), true, true, r => created = r));
+		Assert.True(Net.CreateRoom(Room("Duel"), true, true, created.Set));
 		World.RunUntil(() => BattleRoom.instance != null);
-		Assert.True(created);
+		created.AssertOnce(true);
 		var room = BattleRoom.instance;
 		Assert.True(room.isMaster);
 		Assert.Equal(2, room.maxPlayersCount);
@@ -78,6 +114,8 @@
 		room.FinishGame();
 		World.RunUntil(() => GameRoom.instance == null && Net.inLobby);
 		Assert.Equal(1, rival.room.playerCount);
+		// Neither the game nor leaving the room answers the create a second time.
+		created.AssertOnce(true);
 	}
 
 	[Fact]
@@ -111,34 +149,76 @@
 		Assert.True(Net.LeaveRoom(null));
 		Assert.False(Net.LeaveRoom(null));
 		World.RunUntil(() => Net.inLobby);
-		bool? disconnected = null, connected = null;
-		Assert.True(Net.Disconnect(r => disconnected = r));
+		var disconnected = new Reply();
+		var unreachable = new Reply();
+		var connected = new Reply();
+		Assert.True(Net.Disconnect(disconnected.Set));
 		Assert.Equal("Can't connect: disconnecting", Net.CheckConnectError());
-		World.RunUntil(() => disconnected == true);
+		disconnected.WaitFor(true);
 		// With the cloud unreachable, the connect reports false and Connect is allowed again
 		// afterwards.
 		PhotonCloud.reachable = false;
-		Assert.True(Net.Connect(r => connected = r));
+		Assert.True(Net.Connect(unreachable.Set));
 		Assert.Equal("Can't disconnect: connecting", Net.CheckDisconnectError());
-		World.RunUntil(() => connected == false);
+		unreachable.WaitFor(false);
 		Assert.True(Net.CanConnect());
+
+		// Once the cloud is back, a new connect reports true to its own callback only.
+		PhotonCloud.reachable = true;
+		Assert.True(Net.Connect(connected.Set));
+		World.RunUntil(() => connected.Count > 0 && Net.inLobby);
+		connected.AssertOnce(true);
+		unreachable.AssertOnce(false);
+		disconnected.AssertOnce(true);
 	}
 
 	[Fact]
 	public void AFailedConnectRetriedFromItsCallbackConnects()
 	{
 		BootInLobby();
-		bool? disconnected = null;
-		Assert.True(Net.Disconnect(r => disconnected = r));
-		World.RunUntil(() => disconnected == true);
+		var disconnected = new Reply();
+		Assert.True(Net.Disconnect(disconnected.Set));
+		disconnected.WaitFor(true);
 		PhotonCloud.reachable = false;
+		var failed = new Reply();
+		var retry = new Reply();
 		bool? retried = null;
 		// The retry runs inside the failure callback and is accepted, so the connecting state must
 		// already be cleared when the callback is called.
-		Assert.True(Net.Connect(r => { PhotonCloud.reachable = true; retried = Net.Connect(null); }));
-		World.RunUntil(() => retried != null);
+		Assert.True(Net.Connect(r =>
+		{
+			failed.Set(r);
+			PhotonCloud.reachable = true;
+			retried = Net.Connect(retry.Set);
+		}));
+		failed.WaitFor(false);
 		Assert.True(retried);
-		World.RunUntil(() => Net.inLobby);
+		// The retry's callback must survive the end of the failure callback it was passed in.
+		World.RunUntil(() => retry.Count > 0 && Net.inLobby);
+		retry.AssertOnce(true);
+		failed.AssertOnce(false);
+		disconnected.AssertOnce(true);
+	}
+
+	[Fact]
+	public void ADroppedCreateReportsFalseAndTheNextOneReportsTrue()
+	{
+		BootInLobby();
+		var dropped = new Reply();
+		var created = new Reply();
+		Assert.True(Net.CreateRoom(Room("Duel"), true, true, dropped.Set));
+		// The connection goes before the room exists, so the create fails and leaves no room.
+		PhotonCloud.DropConnection();
+		dropped.WaitFor(false);
+		Assert.True(BattleRoom.instance == null);
+
+		// The next create is accepted, so the dropped one is no longer pending.
+		Assert.True(Net.Connect(null));
+		World.RunUntil(() => Net.inLobby);
+		Assert.True(Net.CreateRoom(Room("Duel"), true, true, created.Set));
+		World.RunUntil(() => BattleRoom.instance != null);
+		created.AssertOnce(true);
+		dropped.AssertOnce(false);
 	}
 
 	[Fact]
@@ -146,24 +226,27 @@
 	{
 		BootInLobby();
 		PhotonCloud.CreateRoomAsOtherPlayer("Sea", "a", 4, Rid(2));
-		bool? joined = null, created = null;
-		Assert.True(Net.JoinRoom("Sea", r => joined = r));
+		var dropped = new Reply();
+		var created = new Reply();
+		var joined = new Reply();
+		Assert.True(Net.JoinRoom("Sea", dropped.Set));
 		// Dropping the connection right after the join request makes the join report false and
 		// forces the reconnect below.
 		PhotonCloud.DropConnection();
-		World.RunUntil(() => joined != null);
-		Assert.False(joined);
+		dropped.WaitFor(false);
 
 		Assert.True(Net.Connect(null));
 		World.RunUntil(() => Net.inLobby);
 		// The explicit name Sea is already taken by the other player's room, so creation reports
 		// false, while joining that same name succeeds.
-		Assert.True(Net.CreateRoom(Room("Duel"), "Sea", true, true, r => created = r));
-		World.RunUntil(() => created != null);
-		Assert.False(created);
-		Assert.True(Net.JoinRoom("Sea", r => joined = r));
+		Assert.True(Net.CreateRoom(Room("Duel"), "Sea", true, true, created.Set));
+		created.WaitFor(false);
+		Assert.True(Net.JoinRoom("Sea", joined.Set));
 		World.RunUntil(() => GameRoom.instance != null);
-		Assert.True(joined);
+		joined.AssertOnce(true);
+		// The successful join reaches neither of the two failed requests' callbacks.
+		created.AssertOnce(false);
+		dropped.AssertOnce(false);
 	}
 
 	[Fact]
@@ -179,22 +262,23 @@
 		{
 			var gone = PhotonCloud.CreateRoomAsOtherPlayer("Gone", "a", 2, Rid(1));
 			World.RunUntil(() => PhotonNetwork.GetRoomList().Length == 1);
-			bool? joined = null;
-			Assert.True(Net.JoinRoom(PhotonNetwork.GetRoomList()[0], r => joined = r));
+			var joined = new Reply();
+			Assert.True(Net.JoinRoom(PhotonNetwork.GetRoomList()[0], joined.Set));
 			// The room's only player leaves after the join request, so the join fails and fires
 			// joinRoomFailed once.
 			gone.Leave();
-			World.RunUntil(() => joined != null);
-			Assert.False(joined);
+			joined.WaitFor(false);
 			Assert.Equal(1, failed);
 
 			// A room of no known type is left at once, and the join reports false.
 			PhotonCloud.CreateRoomAsOtherPlayer("Odd", "b", 2, Rid(99));
-			joined = null;
-			Assert.True(Net.JoinRoom("Odd", r => joined = r));
-			World.RunUntil(() => joined != null && Net.inLobby);
-			Assert.False(joined);
+			var odd = new Reply();
+			Assert.True(Net.JoinRoom("Odd", odd.Set));
+			World.RunUntil(() => odd.Count > 0 && Net.inLobby);
+			odd.AssertOnce(false);
 			Assert.True(GameRoom.instance == null);
+			// Both joins report false, so only the count shows that the first was not answered again.
+			joined.AssertOnce(false);
 		}
 		finally { GameNetwork.joinRoomFailed -= onFailed; }
 	}
